After an import arrives, the page list is rebuilt but the detail area keeps showing whatever was selected from the previous file, or nothing at all. The only way to move through the imported entries is to click each title. Opening a new import should show its first entry straight away, and an import without entries should leave the detail area empty. The page also needs to be able to step to the previous or next entry, with each direction unavailable when there is nothing further that way, and to tell the user which entry number is on display.

Today the selection on this page has a single driver. The click command hands a BaseData to OnTitleClick, which marks that entry, clears the mark on the others and puts it into SelectDataSource. The header comment says the same: clicking a title is what shows an entry. Everything else on the page leaves the selection alone.

That becomes a problem when a new file arrives. The FileData setter rebuilds PageList on the UI thread and then raises the FileData notification, and nothing between the refill and that notification touches SelectDataSource. Suppose the user views entry X of one file and a second file with entries A, B and C is loaded. The list then shows A, B and C, but SelectDataSource is still X, an object that belongs to the earlier data. On the very first import it is simply null and the detail side stays empty until someone clicks.

For an import page this matters more than it would elsewhere, because the user is expected to look the values over before saving. Showing details of the previous file beside the titles of the new one invites a wrong judgement, and going through a long list by hitting every title is slow and makes it easy to skip one.

I treat the two needs as one feature, because both come down to choosing an entry by its position. Once there is a single way to select the entry at a given index, the initial selection is index 0, and stepping is the current index minus or plus one. All of them end in OnTitleClick, so the rule that exactly one entry carries the mark stays in one place, and a step looks the same to the title list as a click.

I considered keeping a separate index field and moving it along with the selection. SelectDataSource and PageList both have public setters, though, so such a field could drift away from what is really displayed. Deriving the index from PageList and SelectDataSource on each request costs a linear search, which is negligible at the length such a list plausibly has, and it cannot go stale. It also covers a click on a title between two steps: the next step starts from the clicked entry without extra bookkeeping.

The limits then follow from the index. Stepping back is possible when it is greater than 0, stepping forward when it is less than the count minus one. With A, B and C loaded, the new behaviour selects A, index 0, so back is unavailable and forward is available. One step forward shows B at index 1 with both directions open. Another shows C at index 2, where 2 < 2 is false and forward closes. I do not wrap around from C to A, since someone checking an import should notice that the end has been reached.

The case without a selection also works out. IndexOf returns -1 for an entry that is not in the list, so back is closed and forward is open as long as there is at least one entry, and a forward step lands on index 0. With an empty list the comparison is -1 < -1, so both directions are closed. The method that selects by index also ignores positions outside the list, so a command executed against a list that has just changed does not throw an out-of-range exception.

An import without entries, or a null FileData, needs its own branch. There is no entry to pass to OnTitleClick, so SelectDataSource is set to null explicitly. I keep that out of OnTitleClick on purpose: the click path has its own contract with a real BaseData, and I do not want a click with a null parameter to turn quietly into a way of clearing the page.

The order inside the setter's dispatcher block deserves a little care. I select the first entry after the list is refilled and before the FileData notification. A listener on FileData therefore sees a consistent page, and if one reacts by choosing an entry of its own, that choice comes last and wins. The comment at that spot speaks only of the refill, so it has to mention the selection as well.

For the display I expose a number that counts from 1 and is 0 when nothing is selected, so A, B and C read as 1, 2 and 3. The total needs no new property, because a binding can use the Count of PageList. The number and the availability of both steps depend on the selection and on the list instance, so the SelectDataSource and PageList setters both trigger the refresh. If someone assigns a list that does not contain the current entry, the number becomes 0 until something is selected again.

That refresh goes through DispatcherHelper.CheckBeginInvokeOnUI. Raising CanExecuteChanged reaches buttons directly, and they must be touched on the UI thread, while a plain property setter gives no guarantee about who calls it. In the normal paths, a click or the rebuild block, we are already on that thread, so it runs immediately. The price is that the two setters now need an initialised dispatcher helper, which this view model relies on for its imports anyway.

The constructor order also has to change. It currently registers for messages first and creates the command afterwards. From now on, handling an import leads to a refresh that uses the step commands, so a message delivered between those two statements could meet commands that are still null. Creating all commands first and registering last removes that window, and the registrations themselves are the same.

Two points lie outside this class. The page markup still has to bind buttons and the number before the user sees the stepping; the initial selection needs nothing new, assuming the page already binds SelectDataSource. And IndexOf relies on the equality of BaseData. That is probably reference equality, but if it compares by content, two equal entries would both resolve to the first of them and a forward step could stall there, so it should be checked.

Tests should set up the dispatcher helper and then pin down the transitions. Loading a second file while an entry of the first is displayed must give the first entry of the second file, number 1, with only that entry marked. Assigning null must give a null SelectDataSource, number 0 and both directions closed. Stepping through three entries must reach 3 with forward closed, and stepping back must lead to 2. Clicking the last title and then stepping back should also lead to 2, which proves that clicks and steps share one position. A list with a single entry, where both directions are closed although something is selected, completes the set.

@@ -1,10 +1,12 @@
 /*
  * View model for the import page, driven by two Messenger messages. An InitImportViewModel message
  * carrying a FileBusinessData is converted by ViewConvertHelper and assigned to FileData, whose
- * setter rebuilds PageList on the UI thread. An ImportInfo message carrying a ViewInfo decides
- * whether the dialog window may close or must stay open with a validation error. Clicking a title
- * marks one BaseData in PageList as selected and shows it through SelectDataSource. Dispose
- * removes both registrations made in the constructor.
+ * setter rebuilds PageList on the UI thread and selects its first entry. An ImportInfo message
+ * carrying a ViewInfo decides whether the dialog window may close or must stay open with a
+ * validation error. Clicking a title, or stepping with PreviousPageCommand and NextPageCommand,
+ * marks one BaseData in PageList as selected and shows it through SelectDataSource, while
+ * SelectedPageNumber tells its position. Dispose removes both registrations made in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,15 @@
         /// </summary>
         public ImportPageViewModel()
         {
-            RegistMessages();
-
             // The command receives the clicked BaseData; OnTitleClick sets its IsSelected, clears
             // IsSelected on every other PageList entry and binds it to SelectDataSource, so no
             // other entry stays selected.
             this.TitleClickCommand = new RelayCommand<BaseData>(OnTitleClick);
+            this.PreviousPageCommand = new RelayCommand(MoveToPrevious, CanMoveToPrevious);
+            this.NextPageCommand = new RelayCommand(MoveToNext, CanMoveToNext);
+
+            // Registered last, because handling an import message refreshes the commands above.
+            RegistMessages();
         }
         #endregion
 
@@ -87,6 +92,92 @@
             //绑定数据到右侧
             this.SelectDataSource = selection;
         }
+
+        #region 页面导航
+        /// <summary>
+        /// 当前选中项在PageList中的索引，未选中时为-1
+        /// </summary>
+        private int SelectedIndex
+        {
+            get { return this.PageList.IndexOf(this.SelectDataSource); }
+        }
+
+        /// <summary>
+        /// 是否存在上一项
+        /// </summary>
+        private bool CanMoveToPrevious()
+        {
+            return this.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// 是否存在下一项
+        /// </summary>
+        private bool CanMoveToNext()
+        {
+            // Without a selection the index is -1, so a step forward leads to the first entry
+            // unless the list is empty.
+            return this.SelectedIndex < this.PageList.Count - 1;
+        }
+
+        /// <summary>
+        /// 选中上一项
+        /// </summary>
+        private void MoveToPrevious()
+        {
+            SelectPageAt(this.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// 选中下一项
+        /// </summary>
+        private void MoveToNext()
+        {
+            SelectPageAt(this.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// 选中指定位置的项，超出范围时忽略
+        /// </summary>
+        /// <param name="index">index in PageList</param>
+        private void SelectPageAt(int index)
+        {
+            if (index < 0 || index >= this.PageList.Count)
+            {
+                return;
+            }
+            // Same path as a click, so exactly one entry stays marked.
+            OnTitleClick(this.PageList[index]);
+        }
+
+        /// <summary>
+        /// 重建PageList后选中第一项，列表为空时清除选中
+        /// </summary>
+        private void SelectInitialPage()
+        {
+            if (this.PageList.Count == 0)
+            {
+                this.SelectDataSource = null;
+                return;
+            }
+            SelectPageAt(0);
+        }
+
+        /// <summary>
+        /// 刷新页码和导航命令状态
+        /// </summary>
+        private void RefreshNavigation()
+        {
+            // CanExecuteChanged reaches the bound buttons directly, so it is raised on the UI
+            // thread.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RaisePropertyChanged("SelectedPageNumber");
+                this.PreviousPageCommand.RaiseCanExecuteChanged();
+                this.NextPageCommand.RaiseCanExecuteChanged();
+            });
+        }
+        #endregion
         #endregion
 
         #region Property
@@ -95,6 +186,16 @@
         /// Title点击命令
         /// </summary>
         public ICommand TitleClickCommand { get; set; }
+
+        /// <summary>
+        /// 上一项命令，位于第一项时不可用
+        /// </summary>
+        public RelayCommand PreviousPageCommand { get; private set; }
+
+        /// <summary>
+        /// 下一项命令，位于最后一项时不可用
+        /// </summary>
+        public RelayCommand NextPageCommand { get; private set; }
         #endregion
 
         #region Data
@@ -143,8 +244,11 @@
                         }
                     }
 
+                    // The previous selection belongs to the replaced data, so it never survives.
+                    SelectInitialPage();
+
                     // Raised inside the block, so listeners are notified only after PageList has
-                    // been refilled.
+                    // been refilled and its first entry selected.
                     RaisePropertyChanged("FileData");
                 });
             }
@@ -175,6 +279,8 @@
                 // Replacing the whole collection needs this notification, since collection change
                 // events only cover the previous instance.
                 RaisePropertyChanged("PageList");
+                // The selected entry may have another position in the new list, or none.
+                RefreshNavigation();
             }
         }
 
@@ -192,7 +298,16 @@
             {
                 _selectDataSource = value;
                 RaisePropertyChanged("SelectDataSource");
-            }
+                RefreshNavigation();
+            }
+        }
+
+        /// <summary>
+        /// 当前选中项的序号，从1开始，未选中时为0
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get { return this.SelectedIndex + 1; }
         }
         #endregion
         #endregion
